The canvas draw mode (line, circle, rectangle) only follows the mouse freehand. A straight horizontal or vertical line, a true square or a round circle are nearly impossible to draw by hand: one pixel off and the line is slanted or the circle is an oval. Holding Shift while drawing should constrain the shape, as most drawing tools do. A line should snap to the nearest multiple of 45 degrees, and a rectangle or circle should keep equal width and height. The live preview should follow at once when Shift is pressed or released mid-drag, without moving the mouse.

In draw mode, `pnlCanvas_MouseDown` stores the start of the shape in `xMouse` and `yMouse` and sets `ptDrawEnd` to the click point, then returns before any text-box handling. While the button is held, `pnlCanvas_MouseMove` sets `ptDrawEnd = e.Location` and invalidates the panel, so the preview is presumably painted from the start point to `ptDrawEnd`. On release, `pnlCanvas_MouseUp` opens a graphics object on `bmpDrawing`, scales it by `sngImageScale` and calls `subDrawShape(g, penShape, e.Location)`. The end point is always the raw mouse position. Nothing in the path lets the user constrain the geometry, so the precise shapes people expect from a drawing tool depend on a steady hand.

Shift is the natural modifier. It is what users expect from other drawing programs, and the keyboard handler does not give it any meaning during drawing. Shift only appears there combined with Ctrl, for Save As. Ctrl is taken by shortcuts and Escape already leaves draw mode, so Shift is the free choice.

The constraint belongs at the one point where the raw mouse position becomes the shape's end. I can leave `subDrawShape` and the paint handler alone. They take an end point and draw to it, so feeding them a corrected point is enough. It is also the only approach that keeps the preview and the final shape identical. If I constrained only inside the drawing routine, the preview path through `ptDrawEnd` and the commit path through `e.Location` would need separate handling. A single function that maps a mouse point to the shape end keeps them in step.

I will write that function with two entry points. The core takes the mouse point and an explicit flag saying whether to constrain. A convenience overload reads `ModifierKeys` for Shift and delegates to the core. The explicit flag matters for testing. The test suite already reaches private members of the form through reflection. Faking the live keyboard state in a test is awkward, but calling the flagged overload with chosen points is easy.

For a line, I take the angle from the start to the mouse with `Math.Atan2`, round it to the nearest multiple of π/4, and keep the distance from the start. The result has the same length along the snapped direction.

Take a start at (100, 100) and the mouse at (200, 110), so dx is 100 and dy is 10. The angle is about 5.7 degrees, which rounds to 0. The length is about 100.5, so the end becomes (200, 100): a horizontal line. Without Shift the end stays (200, 110), exactly as today.

With the mouse at (130, 140), dx is 30 and dy is 40. The angle of about 53 degrees rounds to 45, and the length of 50 gives an end of (135, 135).

For the rectangle and the circle tools, anything other than the line tool while `blnDrawMode` holds, I make the box square. The side is the larger of |dx| and |dy|, and each axis keeps the sign of the mouse offset, so the shape still opens toward the mouse in any quadrant. With the start at (100, 100) and the mouse at (130, 50), the side is 50 and the end is (150, 50). Without Shift it is (130, 50), as now. The circle tool presumably draws the ellipse inside that bounding box, so a square box gives a true circle.

The keyboard is the less obvious part. If the user is mid-drag and presses or releases Shift without moving the mouse, no `MouseMove` arrives and the preview would be stale until the next twitch. I handle `Keys.ShiftKey` in `frmTextEditor_KeyDown` and in a new KeyUp handler. Both go through one small routine. When `mMouseDown && blnDrawMode`, it recomputes `ptDrawEnd` from `pnlCanvas.PointToClient(MousePosition)` and invalidates the panel.

The ShiftKey branch in KeyDown has to come before the `if (!e.Control)` early return and must not mark the event handled. Otherwise Shift held for typing capitals in a text box would be swallowed. Ctrl+Shift+S still works: the S arrives as its own KeyDown with `e.Shift` set, and the ShiftKey branch only fires for the Shift key itself.

I read `ModifierKeys` rather than trusting a field I would have to keep in sync. During the KeyUp of Shift, the key state reported for that message is already up, and during its KeyDown it is already down. So the refresh sees the right state in both cases without extra bookkeeping. The KeyUp handler is hooked up in the constructor, next to the existing `Paint` and `PrintPage` subscriptions. The form presumably has `KeyPreview` on, since the existing shortcuts work while a text box has focus, so KeyUp reaches the form the same way KeyDown does.

Edge cases. A click without movement gives dx = dy = 0. `Atan2(0, 0)` is 0 and the length is 0, so the end is the start point, the same as today. The square case gives side 0, also the start. When the drag leaves the panel, the mouse coordinates go negative or beyond the panel, and the arithmetic does not care. Scaling is not an issue, because `xMouse`, `yMouse` and the mouse point are all panel coordinates. `MouseUp` already applies `ScaleTransform(sngImageScale, ...)` before drawing, so the constrained point goes through the same scaling as the raw one did. Dragging a text box is untouched: its branch in `MouseMove` stays the same, and the constraint is only consulted in the draw-mode branches. The right-button path in `MouseUp` returns before drawing and is unaffected.

The doc comments need to follow. The summary above `frmTextEditor_KeyDown` lists the keys the form understands, and it gains a sentence about Shift while drawing. The summary of `pnlCanvas_MouseUp` says the shape is drawn into the image, and it should mention the Shift constraint so the next reader knows why the end point is not simply `e.Location`.

A test should call the two-argument function through reflection on a fresh form. That needs a draw tool pressed and `xMouse` and `yMouse` set, for example by simulating the mouse down, or by setting the fields the same way the existing tests read them. It should then check the values above. With the line tool, (200, 110) maps to (200, 100) and (130, 140) maps to (135, 135). With the rectangle tool, (130, 50) maps to (150, 50). With the flag false, every point comes back unchanged, which pins down that plain drawing behaves exactly as before.

@@ -15,6 +15,7 @@
             this.strMediaFolder = strMediaFolder;
             pnlCanvas.Paint += pnlCanvas_Paint;
             objPrintDocument.PrintPage += objPrintDocument_PrintPage;
+            KeyUp += frmTextEditor_KeyUp;
         }
 
         private void BackColorGallery_SelectedItemChanged(object sender, GallerySelectedItemChangedEventArgs e)
@@ -402,9 +403,16 @@
         /// <summary>
         /// Shortcuts: Ctrl+N/O/S (Shift for Save As)/P, Ctrl+T a text box, Ctrl+B/I/U, Ctrl+L/E/R
         /// alignment, Ctrl+Plus/Minus/0 zoom, Escape leaves the draw mode and the format painter.
+        /// Shift while a shape is drawn keeps a line at a multiple of 45 degrees and a rectangle
+        /// or circle as wide as it is high.
         /// </summary>
         private void frmTextEditor_KeyDown(object sender, KeyEventArgs e)
         {
+            if (e.KeyCode == Keys.ShiftKey)
+            {
+                subRefreshShapeEnd();
+                return;
+            }
             if (e.KeyCode == Keys.Escape)
             {
                 exitDrawModeToolStripMenuItem_Click(sender, e);
@@ -436,6 +444,17 @@
             e.Handled = e.SuppressKeyPress = true;
         }
 
+        /// <summary>
+        /// Releasing Shift while a shape is drawn frees its end again.
+        /// </summary>
+        private void frmTextEditor_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.ShiftKey)
+            {
+                subRefreshShapeEnd();
+            }
+        }
+
         private void frmTextEditor_Load(object sender, EventArgs e)
         {
             if (Properties.Settings.Default.TextEditorStartMaximized)
@@ -518,7 +537,7 @@
             lblXY.Text = ((int)(e.X * sngImageScale)).ToString("000") + "," + ((int)(e.Y * sngImageScale)).ToString("000") + "px";
             if (mMouseDown && blnDrawMode)
             {
-                ptDrawEnd = e.Location;
+                ptDrawEnd = ptShapeEnd(e.Location);
                 pnlCanvas.Invalidate();
             }
             else if (mMouseDown && objDragTextBox != null)
@@ -536,7 +555,8 @@
         }
 
         /// <summary>
-        /// Ends a shape (drawn into the image) or a drag; the right button opens the canvas menu.
+        /// Ends a shape (drawn into the image, constrained while Shift is held) or a drag; the
+        /// right button opens the canvas menu.
         /// </summary>
         private void pnlCanvas_MouseUp(object sender, MouseEventArgs e)
         {
@@ -553,7 +573,7 @@
                 {
                     // The shape goes into the image at 100%: the transform scales it (and the pen).
                     g.ScaleTransform(sngImageScale, sngImageScale);
-                    subDrawShape(g, penShape, e.Location);
+                    subDrawShape(g, penShape, ptShapeEnd(e.Location));
                 }
             }
             bool blnChanged = mMouseDown && (blnDrawMode || objDragTextBox != null);
@@ -566,6 +586,50 @@
         }
 
         /// <summary>
+        /// The end of the shape being drawn for the mouse at ptMouse, constrained while Shift is held.
+        /// </summary>
+        private Point ptShapeEnd(Point ptMouse)
+        {
+            return ptShapeEnd(ptMouse, (ModifierKeys & Keys.Shift) == Keys.Shift);
+        }
+
+        /// <summary>
+        /// The end of the shape that starts at xMouse,yMouse. Constrained, a line snaps to the
+        /// nearest multiple of 45 degrees (keeping its length) and a rectangle or circle gets
+        /// equal width and height, opening towards the mouse.
+        /// </summary>
+        private Point ptShapeEnd(Point ptMouse, bool blnConstrain)
+        {
+            if (!blnConstrain)
+            {
+                return ptMouse;
+            }
+            int intDX = ptMouse.X - xMouse;
+            int intDY = ptMouse.Y - yMouse;
+            if (togLine.Pressed)
+            {
+                double dblStep = Math.PI / 4;
+                double dblAngle = Math.Round(Math.Atan2(intDY, intDX) / dblStep) * dblStep;
+                double dblLength = Math.Sqrt((double)intDX * intDX + (double)intDY * intDY);
+                return new Point(xMouse + (int)Math.Round(dblLength * Math.Cos(dblAngle)), yMouse + (int)Math.Round(dblLength * Math.Sin(dblAngle)));
+            }
+            int intSide = Math.Max(Math.Abs(intDX), Math.Abs(intDY));
+            return new Point(xMouse + (intDX < 0 ? -intSide : intSide), yMouse + (intDY < 0 ? -intSide : intSide));
+        }
+
+        /// <summary>
+        /// Shows the shape being drawn with its end for the present mouse and Shift state.
+        /// </summary>
+        private void subRefreshShapeEnd()
+        {
+            if (mMouseDown && blnDrawMode)
+            {
+                ptDrawEnd = ptShapeEnd(pnlCanvas.PointToClient(MousePosition));
+                pnlCanvas.Invalidate();
+            }
+        }
+
+        /// <summary>
         /// Shows on the View tab which panes are shown.
         /// </summary>
         private void ribbonTabPageView_Click(object sender, EventArgs e)
